A CAD property that exists but is blank hides a usable value. When the configured part number property is present but empty, the item is named after its file, even though "Part Number" is filled in; a missing property does fall back. A blank "Type" property wipes out the entity's own type. When two entity properties share a name, a blank first one wins over a filled second one. Blank properties should count as not filled in for all three cases, and null entries should not break the part number lookup. The generated file name, type and configuration entries must still win name clashes.

The three symptoms share one cause. Each lookup asks whether a property with the right name exists and settles there, and nobody asks whether that property holds anything until it is too late to look further. CAD templates often carry empty custom properties for the designer to fill in, so a property that is present and blank is probably a common state, and it should not be treated as an answer.

The part number is the most visible case. GetPartNumber takes the first property with the configured name and retries under "Part Number" only when that result is null. The whitespace check comes after the retry, so a blank value skips "Part Number" and lands on the file name. Say PartNumberProperty is "Stock No", PartNumberDefault is "Part Number", and the entity at "C:\cad\bracket.prt" has "Stock No" set to "" and "Part Number" set to "A100". Today the property is found, the retry does not run, the blank value is rejected and the result is "bracket". If "Stock No" were absent altogether, the same entity would give "A100". With the new lookup the blank "Stock No" is passed over, the retry runs and the result is "A100" in both situations.

The type has the same flaw in a smaller form. Any property called "Type" replaces the value of the generated type property, including one whose value is null or whitespace. An entity with an empty "Type" field therefore loses the type taken from curDocument.Type and carries a blank in its place. Only a filled "Type" should override; otherwise the generated value stays as it was built. The override still writes into the generated property, so its id does not change.

The third case is the name map in GetBoMProperties, where the first property added under a name wins. With "Material" set to "" followed by "material" set to "Steel", the map keeps the blank one and "Steel" is never considered. After the change the filled one takes the slot, so a template that asks for "Material" gets "Steel". The winning property is used whole, which means its own id, spelling and type come with it. That is better than copying the value into the blank property, because these objects belong to the entity and I do not want serializing to modify them.

I want one definition of blank for all of this, and the whitespace test already used for part numbers is the right one. A small HasValue check expresses it, and FindFilledProperty uses it to return the first filled property with a given name, or null. That lets GetPartNumber keep its null condition exactly as written, since null now means missing or blank. The alternative is to add a whitespace check to the retry condition alone, but that would still miss a filled duplicate of the configured name sitting behind a blank one.

The generated properties need care. Today they are concatenated ahead of the entity's own and win because they come first. If I simply allowed a filled property to replace a blank one across that whole sequence, an entity without a configuration name could have its generated entry replaced by a user property, with a different id. A blank configuration name is a fact about the document and not a field somebody forgot. So I fill the map from the entity's properties first and then write the generated ones over it, which gives them the same precedence as now without depending on order.

The retry rule itself stays. It runs only when PartNumberProperty is set and differs from PartNumberDefault. Widening it would change names for configurations that use the default on purpose, and nothing here calls for that. I also keep the string comparison each lookup uses today by passing it in, so no name starts or stops matching.

Some edges follow from this. If every property under a name is blank, the first one stays in the map and comes out as it does today. If neither part number property is filled, the file name is still the last resort. A null entry in the property list makes the part number lookup throw at prop.Name if it is reached before a match; the other two places already tolerate such entries, and the shared check brings this one into line.

Names will change for affected entities, and that is the point, but it reaches further than the serializer. The BoM link code also gets its name from GetName, so for documents already uploaded under a file name it still has to be checked how that link behaves once the name becomes the part number. The context subclass that overrides GetPartNumber keeps its own rules.

Tests should pin the "Stock No" example with the value empty, whitespace and absent, all giving "A100", and with both properties blank giving "bracket". They should also cover a blank and a filled "Type", a blank "Material" before and after a filled one, two blank duplicates, and a null entry ahead of the part number. One more should give the entity its own filled "File Name" and confirm that the generated one is still emitted.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// GetBoMProperty drops the property with this name, and GetPartNumber uses it as its
-        /// fallback lookup name.
+        /// fallback lookup name when the configured property is missing or blank.
         /// </summary>
         protected const string PROPERTY_PARTNUMBER_NAME = "Part Number";
         protected const string PROPERTY_FILENAME_ID = "fileName";
@@ -108,6 +108,18 @@
             return new BoMDocumentItemProperty(property.Id, property.Name, value, property.Type.ToString());
         }
 
+        /// <summary>
+        /// A null, empty or whitespace value counts as not filled in, and so does a null property.
+        /// </summary>
+        private static bool HasValue(CADProperty property) => !string.IsNullOrWhiteSpace(property?.Value?.ToString());
+
+        /// <summary>
+        /// Returns the first property with the given name that is filled in, or null when every
+        /// match is blank or there is none.
+        /// </summary>
+        private static CADProperty FindFilledProperty(IEnumerable<CADProperty> properties, string name, StringComparison comparison) =>
+            properties.FirstOrDefault(p => HasValue(p) && string.Equals(p.Name, name, comparison));
+
         public virtual IEnumerable<BoMDocumentItemProperty> GetBoMProperties(ICADEntity curDocument, EBOMType? bomType = null, bool catalogOrSaveItemContext = false)
         {
             if(curDocument == null)
@@ -122,27 +134,35 @@
 
             IEnumerable<CADProperty> curDocumentCADProperties  = curDocument?.Properties ?? Enumerable.Empty<CADProperty>();
 
-            // An explicit "Type" property on the entity overrides the enum-derived type value,
-            // while the generated property's id and position are kept.
-            var docTypeProperty = curDocumentCADProperties.FirstOrDefault(p => string.Equals(p?.Name, PROPERTY_TYPE_NAME, StringComparison.InvariantCultureIgnoreCase));
+            // A filled "Type" property on the entity overrides the enum-derived type value, while
+            // the generated property's id is kept; a blank one leaves the enum value in place.
+            var docTypeProperty = FindFilledProperty(curDocumentCADProperties, PROPERTY_TYPE_NAME, StringComparison.InvariantCultureIgnoreCase);
             if (docTypeProperty != null)
             {
                 curDocumentTypeProperty.Value = docTypeProperty.Value;
             }
 
-            // The generated properties come first, so on a name clash the map below keeps them
-            // rather than the entity's own.
-            var concatedCadproperties = new[] { curDocumentFilenameProperty, curDocumentTypeProperty, curDocumentConfigurationNameProperty }.Concat(curDocumentCADProperties);
+            var generatedCadProperties = new[] { curDocumentFilenameProperty, curDocumentTypeProperty, curDocumentConfigurationNameProperty };
 
             var bomTemplate = Configuration.GetBoMTemplate();
             var catalogTemplate = Configuration.GetCatalogTemplate();
-            // Keys ignore case and the first property added under a name wins; unnamed or null
-            // entries are skipped.
+            // Keys ignore case and the first filled property under a name wins, or the first one
+            // if all are blank; unnamed or null entries are skipped.
             var cadPropertyMap = new Dictionary<string, CADProperty>(StringComparer.OrdinalIgnoreCase);
-            foreach (var prop in concatedCadproperties)
-            {
-                if(prop?.Name != null && !cadPropertyMap.ContainsKey(prop.Name))
-                    cadPropertyMap.Add(prop.Name, prop);
+            foreach (var prop in curDocumentCADProperties)
+            {
+                if (prop?.Name == null)
+                    continue;
+
+                CADProperty known;
+                if (!cadPropertyMap.TryGetValue(prop.Name, out known) || (!HasValue(known) && HasValue(prop)))
+                    cadPropertyMap[prop.Name] = prop;
+            }
+            // The generated properties are written last, so on a name clash they replace the
+            // entity's own, even when the generated value is blank.
+            foreach (var prop in generatedCadProperties)
+            {
+                cadPropertyMap[prop.Name] = prop;
             }
             //filter bom properties
             if (bomType == EBOMType.Configuration
@@ -210,22 +230,21 @@
             // The configured property name is tried first, defaulting to "Part Number" when
             // Configuration or its setting is null.
             string partNumberProp = Configuration?.PartNumberProperty ?? PROPERTY_PARTNUMBER_NAME;
-            // The first match is taken if two properties share this name ignoring case.
-            var partNumberCadProperty = curDocument.Properties?.FirstOrDefault(prop => string.Equals(prop.Name, partNumberProp, StringComparison.OrdinalIgnoreCase));
+            IEnumerable<CADProperty> properties = curDocument.Properties ?? Enumerable.Empty<CADProperty>();
+            // The first filled match is taken if two properties share this name ignoring case.
+            var partNumberCadProperty = FindFilledProperty(properties, partNumberProp, StringComparison.OrdinalIgnoreCase);
 
             // The retry under "Part Number" runs only when the configured name differs from
             // PartNumberDefault by a case-sensitive comparison; a null PartNumberProperty makes
             // the condition false.
             if (partNumberCadProperty == null && Configuration?.PartNumberProperty?.Equals(Configuration.PartNumberDefault) == false)
-            {    //fallback to default name Part Number if default is don't exist
-                partNumberCadProperty = curDocument.Properties?.FirstOrDefault(prop => string.Equals(prop.Name, PROPERTY_PARTNUMBER_NAME, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            // Empty or whitespace values count as unresolved and fall through to the file name.
-            var partNumber = partNumberCadProperty?.Value?.ToString();
+            {    //fallback to default name Part Number if the configured one is missing or blank
+                partNumberCadProperty = FindFilledProperty(properties, PROPERTY_PARTNUMBER_NAME, StringComparison.InvariantCultureIgnoreCase);
+            }
+
             // For example, "C:\cad\bracket.prt" with no usable part number resolves to "bracket".
-            if (!string.IsNullOrWhiteSpace(partNumber))
-                return partNumber;
+            if (partNumberCadProperty != null)
+                return partNumberCadProperty.Value.ToString();
 
             //fallback method to filename if unable to resolve Part Number
             return Path.GetFileNameWithoutExtension(curDocument.FilePath);
